Background music changes volume too abruptly. A new track starts at its full requested volume, StopMusic leaves it at that volume for a second and then cuts it off, and music keeps competing at full strength with the video sounds (PlaySound codes 10 and 11).

Music should rise smoothly from silence when a track starts and fade to silence within the second StopMusic already allows. It should drop to a quieter level while an audible video sound plays, then recover. Repeated PlayMusic calls must still set the volume without disturbing a running fade. Existing calls must keep working unchanged.

The music volume is written in two places today, and both write the caller's number straight into the AudioSource. PlayMusic does it at the top for a source that already exists, and again just before Play for a new one. Nothing sits between the requested volume and the audible one, so every transition is a step: silence to full on start, full to nothing on removal.

StopMusic shows the gap most clearly. It calls Destroy on the music object with a delay of 1.0 seconds and does nothing else. Its comment says the delay lets the track run briefly, and that is all it does: the track continues at unchanged volume for that second and then vanishes mid-phrase. The time for a fade is already reserved; it is simply not used for one.

The third case is PlaySound. It creates its own object and source, starts it and schedules its removal shortly after the clip ends, without touching the music. For a short click that is right. For codes 10 and 11, the video sounds, it means two long pieces of audio can run together at whatever volumes were passed, and the music has no way to give room.

The tempting small fix is to lower music_source.volume from StopMusic over time and leave the rest alone. That fails because of the first line of PlayMusic. It runs before the check that returns when a music object exists, so any call during the fade would write the full volume back. I know that the interface script calls PlayMusic with Random.Range(1, 11) and a volume of 1, and it probably does so repeatedly to keep music going. A fade that a routine call can cancel is not worth having.

So I separate the two quantities that are mixed today. One is the volume last passed to PlayMusic, the other is a fade level between 0 and 1, and the source always receives their product. While a track is running, PlayMusic changes only the first, and a per-frame step changes only the second. A volume change from a caller still takes effect at once, scaled by the current level, and a fade in progress carries on from where it was.

With a level in place, all three transitions reduce to choosing a target. If the music is being stopped the target is 0; otherwise, if a video sound is still running, it is 0.25; otherwise it is 1. The order matters: a stop has to win over a video sound, or the music would settle at a quarter instead of falling silent. Update moves the level toward that target, taking two seconds for the full way up and one second for the full way down. I prefer this to separate coroutines for each transition, because overlapping coroutines would have to cancel one another, whereas a single target is recomputed every frame and cannot conflict with itself.

Take PlayMusic(3, 1) with no music running and the clip available. Under the present lines the source has volume 1 when Play is called. Under the new ones it starts at 0, is at about 0.25 after half a second and 0.5 after one second, and reaches 1 after two. If the same caller asks again with volume 1 after one second, the present code writes 1; the new code stores 1, multiplies by a level of about 0.5 and leaves the audible volume where the fade has it.

Now take music settled at a requested volume of 0.8 and a StopMusic call. Today it is still 0.8 after 0.4 seconds, and right up to the removal. With the fade the level is about 0.6 by then, which gives 0.48, and it is at or very near zero when the object goes. If a ten-second video sound starts over that same music instead, the present volume stays 0.8 throughout. The new level falls to 0.25 in 0.75 seconds, giving 0.2, holds there until the sound ends and climbs back to 0.8 over the next second and a half.

I keep the delayed Destroy in StopMusic and tie its delay to the fade-out duration, which is also one second. Removing the object the moment the level hits zero would be possible, but a stop during a video sound begins at 0.25 and would finish early, so the next track could start sooner than it can now. Keeping the delay leaves that timing alone. A PlayMusic call made during the fade still returns at the existing-object check, so it does not start a track, just as today.

The stopping state has to be cleared somewhere, and the right place is where a new track is set up, next to resetting the level to 0. If StopMusic is called with no music present, the flag stays set, but the next track clears it before playing. Without that reset the new track would have a target of 0 and never be heard, so this is the piece of state I would be most careful with.

For the clock I use unscaled time. As far as I know, audio playback does not follow the game's time scale, and a track started while the game is paused would otherwise sit at level 0 until play resumes, which would be worse than today. The delayed Destroy does follow scaled time, I believe, so at higher game speed the object may be removed before the fade is complete. That is still no worse than the present cut, and while paused the track at least goes silent. I accept that mismatch and do not take over the object's lifetime.

Video sounds can overlap, so I store the time at which the quiet period ends and only ever push it later. A short second sound therefore cannot raise the music while a longer first one is still running. A video sound played at volume 0 should not lower the music, since there is nothing to make room for, so the call is skipped in that case. The quiet period applies even if no music is playing yet: a track that starts during it rises only to 0.25 and goes on to full when the sound is over.

Update does nothing while there is no music source, and it writes nothing once the level has reached its target. The second point matters because music_source is public; other code that sets its volume directly keeps its value between fades, until PlayMusic is called again, as now. The one new dependency is that the component must be active for the level to move. If it were disabled, a new track would stay silent, so it is worth checking that nothing switches this script off while music is wanted.

A test should pin down the level, not only the end states. It should check that a new track starts at 0 and reaches the requested volume after two seconds, that a PlayMusic call halfway through a stop does not raise the volume back to full, and that a track started after a stop becomes audible. For the video case it should check the quarter level, the recovery, two overlapping sounds of different length, and that a muted one leaves the music alone. Codes other than 10 and 11 should leave the music volume exactly as it is.

@@ -3,7 +3,11 @@
  * carries an AudioSource. PlaySound maps an integer code to an assigned clip, plays it, and
  * destroys the object just after the clip ends. PlayMusic first updates the volume of any existing
  * music source. It starts a new track only when no music object exists, loading missing clips from
- * Resources on demand, and StopMusic schedules that object's removal.
+ * Resources on demand, and StopMusic fades the track out and schedules that object's removal.
+ *
+ * The audible music volume is the volume last passed to PlayMusic times a fade level from 0 to 1.
+ * Update moves that level step by step: up when a track starts, down to silence when it is stopped,
+ * and down to a quieter level for as long as a video sound (codes 10 and 11) plays over the music.
  */
 using UnityEngine;
 
@@ -39,6 +43,26 @@
 	
 public AudioSource music_source;
 public int music_akt;
+
+//Music Fade
+// Seconds for the full way from silence to the requested volume, and for the full way back.
+private const float MUSIC_FADE_IN = 2.0f;
+private const float MUSIC_FADE_OUT = 1.0f;
+
+// Share of the requested volume that is left to the music while a video sound plays.
+private const float MUSIC_DUCK_LEVEL = 0.25f;
+
+// Volume last passed to PlayMusic, before the fade level is applied.
+private float music_volume;
+
+// Current fade level: 0 is silent, 1 is the full requested volume.
+private float music_fade;
+
+// Set by StopMusic and cleared when the next track starts.
+private bool music_stopping;
+
+// Unscaled time at which the last running video sound ends.
+private float music_duck_end;
 	
 //Play FX
 public void PlaySound(int s, float volume)
@@ -110,13 +134,20 @@
 	// The extra 0.1 seconds lets playback finish before the object goes; a 2.0 s clip keeps its
 	// object alive for 2.1 s.
 	Destroy(soundGameObject, sound.length+0.1f);
+	
+	//Music
+	// Only the video sounds push the music back, and a muted one has nothing to make room for.
+	if ((s == 10 || s == 11) && volume > 0f) DuckMusic(sound.length);
 } 
 
 //Play Musik
 public void PlayMusic(int s, float volume)
 {
 	//Music Source
-	if (music_source) music_source.volume = volume;
+	// Only the requested volume changes here. The fade level stays as it is, so a call during a
+	// fade does not make the music jump to full volume.
+	music_volume = volume;
+	ApplyMusicVolume();
 	
 	//Music Game Object
 	if (music_gameobject) return;
@@ -205,7 +236,11 @@
 	music_source.clip = music;
 	
 	//Lautstärke
-	music_source.volume = volume;
+	// A new track starts silent and Update raises it. Clearing the stop flag matters, because
+	// otherwise a track that follows StopMusic would never become audible.
+	music_stopping = false;
+	music_fade = 0f;
+	ApplyMusicVolume();
 	
 	//Play Music
 	music_source.Play();
@@ -216,10 +251,49 @@
 
 public void StopMusic()
 {
-	// The one-second delay lets the track run briefly; after destruction, the next PlayMusic call
-	// can start a track again.
-	Destroy(music_gameobject, 1.0f);
-}
-
-
-}
+	// The delay gives Update the time to fade the track out; after destruction, the next PlayMusic
+	// call can start a track again.
+	music_stopping = true;
+	Destroy(music_gameobject, MUSIC_FADE_OUT);
+}
+
+//Music Fade
+void Update()
+{
+	if (!music_source) return;
+	
+	// Once the level is reached, the source is left alone until the target changes.
+	float target = GetMusicFadeTarget();
+	if (music_fade == target) return;
+	
+	float duration = MUSIC_FADE_IN;
+	if (target < music_fade) duration = MUSIC_FADE_OUT;
+	
+	// Unscaled time, so that a track started while the game is paused still becomes audible.
+	music_fade = Mathf.MoveTowards(music_fade, target, Time.unscaledDeltaTime / duration);
+	ApplyMusicVolume();
+}
+
+// Stopping comes first, so a running video sound cannot hold a stopped track above silence.
+private float GetMusicFadeTarget()
+{
+	if (music_stopping) return 0f;
+	
+	if (Time.unscaledTime < music_duck_end) return MUSIC_DUCK_LEVEL;
+	
+	return 1f;
+}
+
+private void ApplyMusicVolume()
+{
+	if (music_source) music_source.volume = music_volume * music_fade;
+}
+
+// Keeps the music quiet for the given seconds. A short sound never ends a longer hold early.
+private void DuckMusic(float seconds)
+{
+	music_duck_end = Mathf.Max(music_duck_end, Time.unscaledTime + seconds);
+}
+
+
+}
